Profile backups are meant to rotate through five .bak slots, but once all five exist every later backup overwrites slot 1. Slots 2 to 5 then hold only the oldest copies, and only one recent backup survives. Once all slots are taken, each new backup should replace the oldest existing one, so the five files always hold the five most recent backups.

SaveBackup builds names of the form base_N.bak for N from 1 to 5 and walks them in order. If a slot is missing, the loop stops there and that name is used. If slot N exists and N is below maxFilesCount, it continues. When it reaches slot 5 and that file also exists, it rebuilds the name with the number 1 and breaks. The result is that once the folder is full, the target is always base_1.bak. The comment in the method says this openly ("slot 5 falls back to _1 and overwrites it"), but that is not rotation. After the first five backups, every further backup lands on _1. The user is left with one fresh backup and four stale ones that never change again.

Here is a concrete case. Suppose _1 through _5 were written in that order. The sixth backup goes to _1 under both the old and the new logic, because _1 is the oldest. The seventh backup is where they differ. Today it goes to _1 again, discarding the sixth. With the fix, _1 is now the newest file and _2 is the oldest, so _2 is overwritten. After the eighth backup, the slots hold backups four through eight.

The file system already records the age I need, so I use File.GetLastWriteTimeUtc on each existing slot and keep the one with the smallest time. A counter file or a naming scheme based on dates would change what lands in the profile folder, and other tools or users may rely on the _1 to _5 names. Using the last write time keeps the same five names and the same extension. It needs nothing beyond System.IO, which is already imported. I use UTC so a daylight-saving shift cannot make a newer file look older.

I turn the loop into a plain for loop from 1 to maxFilesCount. A missing slot is still taken at once, and the first missing one wins, so filling an empty folder behaves exactly as before. For existing slots, the loop tracks the oldest time, starting from DateTime.MaxValue. Because the comparison is strict, ties go to the lowest slot number. If a file vanishes between the existence check and the time read, GetLastWriteTimeUtc returns a very early date, so that slot is chosen, which is harmless. The try/catch per slot stays, so a failure on one slot is logged and the others are still considered. fileName is assigned only after a slot has been checked successfully. If every slot throws, the name stays empty and the existing guard returns early. The save section after the loop, including the SynchronizationProfile toggling, is untouched. The header comment of the class gets a short clause saying the oldest file is reused once all five exist, and the comment inside the method is rewritten to match.

A test should create five backup files with staggered write times and check that the next backup replaces the oldest one. It should also cover a gap in the middle, for example with _3 missing, and check that the gap is filled first.

@@ -6,7 +6,7 @@
  * those flags and pushes the profile to IObserver subscribers. Token status events from the
  * statistics service decide account validity, which sets a presence status on the main view model
  * and raises KomnicatorAccountChecked. SaveBackup writes the same data to one of five rotating
- * .bak files.
+ * .bak files, reusing the oldest one once all five exist.
  */
 using System;
 using System.Collections.Generic;
@@ -658,26 +658,27 @@
             var fileName = string.Empty;
 
             const int maxFilesCount = 5;
-            var number = 0;
+            var oldestWriteTime = DateTime.MaxValue;
             // Takes the first missing slot among _1 to _5. Example: _1 and _2 exist, so _3 is
-            // chosen; if all five exist, slot 5 falls back to _1 and overwrites it. An exception
-            // is logged and the loop tries the next number.
-            while (number < maxFilesCount) 
-            {
-                number++;
+            // chosen. If all five exist, the slot with the oldest write time is overwritten, so
+            // the backups keep rotating instead of always replacing _1. An exception is logged
+            // and the loop tries the next number.
+            for (var number = 1; number <= maxFilesCount; number++)
+            {
                 try
                 {
-                    fileName = Path.Combine(fileDir, string.Format("{0}_{1}{2}", fileBaseName, number, fileExtension));
-                    if (File.Exists(fileName))
+                    var candidate = Path.Combine(fileDir, string.Format("{0}_{1}{2}", fileBaseName, number, fileExtension));
+                    if (!File.Exists(candidate))
                     {
-                        if (number == maxFilesCount)
-                        {
-                            fileName = Path.Combine(fileDir, string.Format("{0}_{1}{2}", fileBaseName, 1, fileExtension));
-                            break;                            
-                        }
-                        continue;
+                        fileName = candidate;
+                        break;
                     }
-                    break;
+                    var writeTime = File.GetLastWriteTimeUtc(candidate);
+                    if (writeTime < oldestWriteTime)
+                    {
+                        oldestWriteTime = writeTime;
+                        fileName = candidate;
+                    }
                 }
                 catch(Exception ex)
                 {
